Opening a settings page and closing it again can change the theme even if the user touches nothing. A stored font name that the catalog does not offer is shown as the first label, and that label is then saved over the real name. A mode other than enabled is likewise always saved as disabled. Closing the page should keep the stored mode, font name and size whenever their controls still show, or are back to, what they showed on opening. A different choice must save as it does today, and resetting the page must still save the defaults.

The page shows theme values through controls that can express less than the theme can hold. Filling the controls is therefore lossy for some values, and saving reads the controls as if they were the whole truth. Whatever was lost on the way in becomes permanent on the way out, without the user having decided anything.

The font name is the clearest case. PopulateControls looks the stored name up in LabelCatalog and, when it is missing, replaces it with the first label before giving it to the selector. That substitution is reasonable for display, since the selector should not hold a name it cannot offer. SaveControls, however, passes the selector's value straight to SetName, so the stand-in overwrites the real name.

Take a catalog that offers A and B, with A first, and a theme that stores X. Today the selector shows A, and closing the page calls SetName with A, so X is gone. With the new behaviour the selector still shows A, but the page remembers that A stands for X, and closing it hands X back. If the user picks B, B is saved in both cases.

The mode has the same shape. Enabled maps to the first entry and every other mode shows the second, while saving maps the second entry to Disabled. If SettingMode has only those two members, the round trip is exact and nothing is lost. Whether it has more still has to be checked, but the existing comment speaks of any other mode, so the code already allows for one, and an untouched page should not flatten it.

The size is milder. The stored count becomes text with the invariant culture and is read back by int.Parse, which uses the current culture. For a count such as 12 this returns 12 and nothing changes. The risk is a count outside the five choices: I do not know what the selector does with text it does not offer, and if it settles on another entry, saving writes that entry. Remembering the stored count removes that question.

The two boolean items need none of this. They take the theme's flag directly and give a flag back, so there is no narrower representation in between. I leave their reads and writes exactly as they are rather than wrapping them for symmetry.

One alternative is to skip the setter when a control is unchanged. That leaves the theme alone only if the object being saved to is the one the page was filled from. The theme is fetched afresh through GetTheme on every access, so I would rather not rely on that. Always calling the setters, with the stored value for an untouched control, gives the right content whichever object is returned, and it keeps the sequence of setter calls as it is now.

Another alternative is to add the missing font name to the selector's choices. That would change what users see and offer a name the catalog deliberately leaves out, and it would do nothing for the mode. Keeping the display as it is and fixing only the way back is the smaller change in behaviour.

So I introduce a small private type, ThemeChoice, that couples one selector with the typed value it represents and two conversions. Show puts the text into the selector and remembers both the stored value and what the selector then reports. Read returns the stored value while the selector still reports that text, and converts the current text otherwise. Three instances cover mode, name and size, so the rule is written once. Reading the text back from the selector, instead of remembering what was passed in, matters if a selector adjusts an unknown value: an adjustment the user did not make must not count as a choice.

Resetting needs care. ResetState puts every control back to its default, and the font default is the first label. In the example the selector would show A before and after the reset, so a plain comparison would conclude that nothing happened and keep X. A reset is an explicit request for the defaults, so ResetState makes each choice forget its stored value, and the next save converts the control text just as it does today. If a reset happens before the page is filled, Show simply starts remembering again.

One limit remains, and I accept it. If A is already shown in place of X, choosing A cannot be told apart from leaving the control alone, and neither can going to B and back to A. The stored name survives in those cases. Losing a setting silently is worse than that, and a reset still offers a way to store the first label. A null stored name follows the same rule and goes back as null; whether the setter accepts that is worth checking.

Subclasses have to keep working unchanged. PreferencesPage overrides both PopulateControls and SaveControls and calls the base version of each, so it gets the new behaviour without being touched. I do the remembering inside the base PopulateControls, through Show, so a subclass that afterwards puts different text into one of these selectors still gets that text saved. If saving ever runs without the page having been filled, nothing is remembered and the texts are converted as before.

Changed sizes still go through int.Parse, and text that is not an integer in range still throws out of the save. I keep that on purpose, because altering the failure path is a separate decision. The only difference is that an untouched size is no longer parsed at all. The comments that say every selection is converted have to be corrected to match, or they would mislead the next reader.

Tests should fill the page from a theme with an unknown font name, save without touching anything and expect that name back; then select a known label and expect the label. The same pair fits a count outside the offered sizes and, if one exists, a third mode. A further case should reset the page after filling it with the unknown name and expect the first label to be saved. Finally, the two flags should be saved from their controls in every one of these cases.

@@ -5,7 +5,9 @@
  * raises Saved, then switches location if the visible flag changed since CanRun, saves the
  * controls into the theme, renames through the explorer and closes. Errors from the explorer and
  * formatter during Hide are reported, not rethrown, so saving and closing still run. Subclasses
- * may override PopulateControls and SaveControls to handle more values.
+ * may override PopulateControls and SaveControls to handle more values. While the mode, font name
+ * or size control still shows what PopulateControls put there, the stored value is written back
+ * instead of the shown text, so a value the control cannot express survives closing the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// the page was open.
     /// </summary>
     private bool _initialVisible;
+    // These three selectors can show less than the theme can hold, so each is paired with the
+    // stored value it stands for. The two flags convert exactly and need no such pairing.
+    private readonly ThemeChoice<SettingMode> _modeChoice;
+    private readonly ThemeChoice<string> _fontNameChoice;
+    private readonly ThemeChoice<int> _fontSizeChoice;
 
     protected SettingsPageBase(IProjectExplorer explorer, IValueFormatter formatter, IErrorReporter errorReporter)
     {
@@ -50,15 +57,15 @@
         _errorReporter = errorReporter;
 
         // The first entry is both the default and the only value mapped to SettingMode.Enabled.
-        // Any other selection is saved as Disabled.
+        // Any other newly made selection is saved as Disabled.
         _modeSource = new ValueSource(
             EmbeddedStringTable.GetString(1324667759),
             new string[] { EmbeddedStringTable.GetString(1324667759), EmbeddedStringTable.GetString(1324667714) });
         _flagItem = new BooleanItem(true);
         // The font name choices and their default come from LabelCatalog.
         _fontNameSource = new ValueSource(LabelCatalog.GetFirstLabel(), LabelCatalog.GetAllLabels());
-        // SaveControls parses the selected size with int.Parse, so whatever is selected must be
-        // integer text or saving throws.
+        // SaveControls parses a changed size with int.Parse, so every choice must be integer text
+        // or saving throws.
         _fontSizeSource = new ValueSource(
             EmbeddedStringTable.GetString(1324667706),
             new string[]
@@ -69,6 +76,13 @@
                 EmbeddedStringTable.GetString(1324667671),
                 EmbeddedStringTable.GetString(1324667678)
             });
+        _modeChoice = new ThemeChoice<SettingMode>(_modeSource, ModeToLabel, LabelToMode);
+        _fontNameChoice = new ThemeChoice<string>(_fontNameSource, FontNameToLabel, label => label);
+        // The count is formatted with the invariant culture.
+        _fontSizeChoice = new ThemeChoice<int>(
+            _fontSizeSource,
+            count => count.ToString(CultureInfo.InvariantCulture),
+            text => int.Parse(text));
         // The size selector starts disabled. ResetState later resets it together with the other
         // four selectors.
         GetHeaderC().SetEnabled(false);
@@ -127,6 +141,11 @@
         GetHeaderB().ResetState();
         GetHeaderC().ResetState();
         GetFooterB().ResetState();
+        // A reset asks for the defaults, even where a default equals the text already on show, so
+        // the stored values must not be written back after it.
+        _modeChoice.Forget();
+        _fontNameChoice.Forget();
+        _fontSizeChoice.Forget();
     }
 
     /// <summary>
@@ -140,36 +159,25 @@
 
     protected virtual void PopulateControls()
     {
-        // Enabled maps to the first mode entry, and any other mode shows the second.
-        GetHeaderA().SetValue(GetTheme().GetSource().GetMode() == SettingMode.Enabled
-            ? EmbeddedStringTable.GetString(1324667759)
-            : EmbeddedStringTable.GetString(1324667714));
+        // Show also remembers the stored value, which SaveControls needs for untouched controls.
+        _modeChoice.Show(GetTheme().GetSource().GetMode());
         GetFooterA().SetValue(GetTheme().GetFlagThree());
-
-        string fontName = GetTheme().GetCollection().GetName();
-        // A stored font name missing from the catalog falls back to the catalog's first label, so
-        // the selector never holds a name it cannot offer.
-        if (LabelCatalog.GetAllLabels().FirstOrDefault(label => label == fontName) == null)
-        {
-            fontName = LabelCatalog.GetFirstLabel();
-        }
-        GetHeaderB().SetValue(fontName);
-        // The count is formatted with the invariant culture.
-        GetHeaderC().SetValue(GetTheme().GetCollection().GetCount().ToString(CultureInfo.InvariantCulture));
+        _fontNameChoice.Show(GetTheme().GetCollection().GetName());
+        _fontSizeChoice.Show(GetTheme().GetCollection().GetCount());
         GetFooterB().SetValue(GetTheme().GetCollection().GetEnabled());
     }
 
     protected virtual void SaveControls()
     {
-        // This mirrors PopulateControls: only the first mode entry saves as Enabled.
-        GetTheme().GetSource().SetMode(GetHeaderA().GetValue() == EmbeddedStringTable.GetString(1324667759)
-            ? SettingMode.Enabled
-            : SettingMode.Disabled);
+        // Every value is written, but an untouched selector yields the stored value and not its
+        // text. That stays right even if GetTheme now returns another object than it did when the
+        // controls were filled.
+        GetTheme().GetSource().SetMode(_modeChoice.Read());
         GetTheme().SetFlagThree(GetFooterA().GetValue());
-        GetTheme().GetCollection().SetName(GetHeaderB().GetValue());
-        // int.Parse throws FormatException or OverflowException on text that is not an integer in
-        // range, and that exception leaves Hide.
-        GetTheme().GetCollection().SetCount(int.Parse(GetHeaderC().GetValue()));
+        GetTheme().GetCollection().SetName(_fontNameChoice.Read());
+        // A changed size goes through int.Parse, which throws FormatException or OverflowException
+        // on text that is not an integer in range, and that exception leaves Hide.
+        GetTheme().GetCollection().SetCount(_fontSizeChoice.Read());
         GetTheme().GetCollection().SetEnabled(GetFooterB().GetValue());
     }
 
@@ -229,4 +237,83 @@
     {
         Saved -= handler;
     }
+
+    /// <summary>
+    /// Enabled maps to the first mode entry, and any other mode shows the second.
+    /// </summary>
+    private static string ModeToLabel(SettingMode mode)
+    {
+        return mode == SettingMode.Enabled
+            ? EmbeddedStringTable.GetString(1324667759)
+            : EmbeddedStringTable.GetString(1324667714);
+    }
+
+    /// <summary>
+    /// Mirrors ModeToLabel: only the first mode entry gives Enabled.
+    /// </summary>
+    private static SettingMode LabelToMode(string label)
+    {
+        return label == EmbeddedStringTable.GetString(1324667759)
+            ? SettingMode.Enabled
+            : SettingMode.Disabled;
+    }
+
+    /// <summary>
+    /// A font name missing from the catalog is shown as the catalog's first label, so the selector
+    /// never holds a name it cannot offer.
+    /// </summary>
+    private static string FontNameToLabel(string fontName)
+    {
+        return LabelCatalog.GetAllLabels().FirstOrDefault(label => label == fontName)
+            ?? LabelCatalog.GetFirstLabel();
+    }
+
+    /// <summary>
+    /// Pairs a text selector with the theme value it stands for, so that a value the selector can
+    /// only approximate is not replaced by the approximation when the page is saved.
+    /// </summary>
+    private sealed class ThemeChoice<T>
+    {
+        private readonly ValueSource _selector;
+        private readonly Func<T, string> _toText;
+        private readonly Func<string, T> _fromText;
+        private T _stored;
+        private string _shownText;
+        private bool _hasStored;
+
+        public ThemeChoice(ValueSource selector, Func<T, string> toText, Func<string, T> fromText)
+        {
+            _selector = selector;
+            _toText = toText;
+            _fromText = fromText;
+        }
+
+        public void Show(T stored)
+        {
+            _selector.SetValue(_toText(stored));
+            _stored = stored;
+            // Read back from the selector, so that an adjustment it makes itself does not count as
+            // a choice by the user.
+            _shownText = _selector.GetValue();
+            _hasStored = true;
+        }
+
+        /// <summary>
+        /// The stored value while the selector still has the text from Show, otherwise the
+        /// converted selection.
+        /// </summary>
+        public T Read()
+        {
+            string text = _selector.GetValue();
+            return _hasStored && text == _shownText ? _stored : _fromText(text);
+        }
+
+        /// <summary>
+        /// Makes Read convert the selector's text until Show is called again.
+        /// </summary>
+        public void Forget()
+        {
+            _hasStored = false;
+        }
+    }
 }
